A look-up resolves both a code value and a data value, but display code that wants to show them together, as a label control often does, has to fetch the two strings separately and join them itself, and each caller has to decide what happens when one of them is missing. The look-up should offer one combined display text. It should put a separator between the code and the data, leave out whichever part is empty, and never return null. The separator should have a sensible default that callers can change.

Today the class keeps three resolved values, fieldValue, codeValue and dataValue. It exposes each one raw and also as a ToString property that turns null into an empty string. The code and data values are the two halves of what a look-up label usually shows: a short code and its descriptive text. The look-up data object fills them separately, setting CodeValue from a display-code column and DataValue from calculated display data. Callers then read CodeValueToString or DataValueToString one at a time. Nothing on the class gives the pair as one piece of text. Every place that wants "code - description" has to read both strings, check which are empty and pick a separator. Those choices can drift from one control to another.

The fix belongs on this class, because it already owns the null-to-empty rule for these values. I add a read-only DisplayValueToString built on CodeValueToString and DataValueToString. It inherits their guarantee: a null code or data never becomes the text "null" and never makes the result null. If both parts are non-empty, the result is code, separator, data. If only one is non-empty, that part stands alone with no dangling separator. If both are empty, the result is "".

The separator is the option part of the feature. I keep it in a new private field, displaySeparator, which starts at " - ", and expose it through a DisplaySeparator property. Its setter stores an empty string when handed null. That way the getter never returns null, and the join never has to guard against it. Someone who wants the parts joined directly, or with a slash or a line break, sets the property after construction. The class already works that way: BaseEntityProperty builds the object with the parameterless constructor and assigns Configuration afterwards. I considered adding a constructor parameter for the separator. Extra constructor overloads add surface without adding anything a property setter cannot do, and the object-initializer style already used elsewhere covers it.

I also thought about putting the separator into LookUpConfiguration, since that is where look-up settings live. That type comes from the configuration library and is probably backed by stored mapping data. Widening it would reach well beyond this one class and could touch saved settings. A plain property on the look-up object keeps the change local, and callers who want a per-configuration separator can still copy one across.

Two examples. Take a look-up whose CodeValue is "TOOL" and whose DataValue is "Hand tools". Today a caller gets "TOOL" from CodeValueToString and "Hand tools" from DataValueToString and must combine them itself. With the new property it gets "TOOL - Hand tools". After setting DisplaySeparator to "/", the same object gives "TOOL/Hand tools". Now take a look-up where the data object has cleared DataValue to null and CodeValue holds "TOOL". The new property returns just "TOOL", not "TOOL - ". With both values null it returns "".

Nothing existing changes behaviour. FieldValue, CodeValue, DataValue, their ToString properties, MasterPropertyCollection and both constructors are untouched. Every current use still compiles and gets the same values: the FieldValue assignments, the FieldValueToString length checks, the CodeValueToString reads, and the master-property lookups. The new field has a non-null default, so objects made by either constructor or by an object initializer behave the same way. FieldValue is deliberately left out of the combined text. It is the raw key the look-up is resolved from, not something meant for display.

The comment at the top of the file describes what the class holds and the null-to-empty rule, so it gets a sentence about the combined text, its default separator and how empty parts are dropped. The new property carries a short example comment in the same style as the one on FieldValueToString. The separator property gets a summary that states the default and the null handling.

A test should cover five cases: both parts set with the default separator, a custom separator, code only, data only, and neither set. Each should give exactly the strings above. One more case should set DisplaySeparator to null, read it back as "", and check that a look-up with both parts set then returns "TOOLHand tools". A last check should confirm that a value whose ToString gives an empty string is treated like a missing part, because the join looks at string length and not at whether the object is null.

@@ -3,7 +3,8 @@
  * values resolved for it: a field value, a code value, a data value and a collection of master
  * properties. Each ToString property turns a null value into an empty string, so display code
  * never gets null. BaseEntityProperty creates one through the parameterless constructor and then
- * sets Configuration.
+ * sets Configuration. DisplayValueToString joins the code and data text with DisplaySeparator,
+ * which defaults to " - ", and leaves out whichever part is empty.
  */
 using Silver.Configuration;
 using Silver.Core;
@@ -16,6 +17,10 @@
         private object fieldValue = null;
         private object codeValue = null;
         private object dataValue = null;
+        /// <summary>
+        /// Placed between the code and the data text by DisplayValueToString.
+        /// </summary>
+        private string displaySeparator = " - ";
         /// <summary>
         /// Starts as an empty collection so entries can be added without a null check; the setter
         /// can still replace it with any value, including null.
@@ -81,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Text placed between the code and the data in DisplayValueToString. Defaults to " - ";
+        /// setting null stores an empty string so the two parts are joined directly.
+        /// </summary>
+        public string DisplaySeparator
+        {
+            get
+            {
+                return this.displaySeparator;
+            }
+            set
+            {
+                this.displaySeparator = value == null ? "" : value;
+            }
+        }
+
         public string FieldValueToString
         {
             // A FieldValue of 7 gives "7"; null gives "".
@@ -96,6 +117,20 @@
             get { if (this.dataValue == null) return ""; else return this.dataValue.ToString(); }
         }
 
+        public string DisplayValueToString
+        {
+            // CodeValue "TOOL" and DataValue "Hand tools" give "TOOL - Hand tools"; when only one
+            // is set it stands alone, and when neither is set the result is "".
+            get
+            {
+                string code = this.CodeValueToString;
+                string data = this.DataValueToString;
+                if (code.Length == 0) return data;
+                if (data.Length == 0) return code;
+                return code + this.displaySeparator + data;
+            }
+        }
+
         public SilverNameValueCollection MasterPropertyCollection
         {
             get
